The port polling thread does not hold the speed the user has set. The interval is counted from the end of one pass, so the time spent on commands and channel reads is added to every period, and samples come slower the more work a pass has.

Passes should come due at the configured interval whatever a single pass costs. If a pass overruns, the next should follow at once, but missed passes must not be made up in a burst. The first pass still comes one interval after the start, and an interval of zero still polls continuously.

The loop in Execute compares Environment.TickCount with FRecTickCount and calls DoExecute once the difference reaches FInterval. Only after DoExecute returns does it set FRecTickCount to the current tick. FInterval is therefore the idle gap between passes, not their period. The real period is FInterval plus whatever the pass took, and the header's promise of work every FInterval milliseconds holds only for a pass that costs nothing.

Take an interval of 100 and passes that last 30 ms, with the thread starting at tick 0 and the one-millisecond sleeps ignored. Today the first pass starts at 100 and ends at 130, FRecTickCount becomes 130, the next starts at 230 and the one after at 360. The user asked for ten passes a second and gets fewer than eight. A handled command makes it worse, because the 20 ms wait that follows it also belongs to the pass and is added to that period.

The simplest repair is to take the tick just before DoExecute instead of just after. That removes the pass length from the period but leaves a smaller error. The loop notices a due pass a little late, because it wakes from Sleep(1) and because Environment.TickCount itself moves in steps of roughly 10 to 16 ms, and restarting the count from the moment of noticing adds that lateness to every period. I prefer to move FRecTickCount on by exactly FInterval, so that it holds the time the pass was due. A late start then shortens the wait for the next pass and the average stays right.

Advancing by a fixed step needs a rule for overruns. If one pass takes many intervals and FRecTickCount only ever moves by one, the loop fires a row of catch-up passes afterwards, which loads the port and yields samples bunched together. So when the loop is a whole interval or more behind, I drop the missed passes and count again from the present tick. When it is less than one interval behind, it keeps to the timetable. I put the test and the advance together in a small private method, TakeDuePass, which receives one tick value, so both decisions rest on the same reading of the clock.

With the same 100 ms interval and 30 ms passes, the new lines behave like this. At tick 100 the elapsed time is 100, nothing beyond the interval, so FRecTickCount becomes 100 and the pass runs. At 200 and 300 the same happens, and the passes stay 100 ms apart. If the pass begun at 100 lasts 250 ms instead, the loop is back at 350 with 250 elapsed. That is 150 past the due time, more than an interval, so FRecTickCount becomes 350, one pass runs straight away and the next is due at 450. Today that following pass would not start until 450.

An interval of zero needs care, since it is the fastest setting. The elapsed time is then at least zero, the pass is due, and the remainder is never below zero, so the method takes the branch that sets FRecTickCount to the present tick. That is continuous polling, as now. The lateness check is written as elapsed minus FInterval compared with FInterval, rather than against twice FInterval, so a very large interval cannot overflow it. The tick difference stays plain int subtraction, which keeps it correct across the wrap of Environment.TickCount, and adding FInterval wraps in the same way.

One consequence deserves stating. If passes regularly take longer than the interval, the idle gap that used to separate them disappears and they run back to back. With an interval above zero the loop still reaches Sleep(1) after each pass, and the existing note there ties that sleep to the UI being able to refresh, so I leave it alone and say beside it why it matters now.

FRecTickCount also changes meaning slightly: it used to hold the tick at which the last pass ended, and now it usually holds the tick at which the latest pass was due. It is probably a field of TCustomMyThread, so whether anything else reads it as a last-activity time still has to be checked. The port creates this thread with the parameterless constructor and then sets FOwner, and neither of those changes. I keep the first pass one interval after the start, because starting it sooner is a separate question; the old comment beside that assignment suggests otherwise, so I correct it.

A test should feed TakeDuePass chosen ticks, by whatever access the tests use, and pin down the decisions: not due at 99 with an interval of 100, due at 100 with the record moving to 100, due at 250 from a record of 100 with the record moving to 200, and due at 350 from 100 with the record moving to 350. Two more cases belong there: an interval of zero, and a record just below int.MaxValue with the present tick already wrapped to negative.

@@ -1,7 +1,8 @@
 /*
  * Runs the polling loop for one THostPort. Every FInterval milliseconds it executes queued
- * commands and then reads each channel in list order. The interval comes from the application
- * speed setting, clamped to zero or more.
+ * commands and then reads each channel in list order. The interval runs from the time one pass is
+ * due to the time the next is due, so the length of a pass is not added to it. It comes from the
+ * application speed setting, clamped to zero or more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,24 +25,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a pass is due at ANowTick, and then moves FRecTickCount on, so that the
+        /// next pass is timed from when this one was due and not from when it ends.
+        /// </summary>
+        private bool TakeDuePass(int ANowTick)
+        {
+            // The subtraction uses unchecked int arithmetic, so the difference stays correct
+            // when Environment.TickCount wraps.
+            int vElapsed = ANowTick - FRecTickCount;
+            if (vElapsed < FInterval)
+            {
+                return false;
+            }
+
+            if (vElapsed - FInterval < FInterval)
+            {
+                // Less than one interval late: keep to the timetable.
+                FRecTickCount += FInterval;
+            }
+            else
+            {
+                // A whole interval or more behind: drop the missed passes instead of running
+                // them in a burst. FInterval 0 always comes here.
+                FRecTickCount = ANowTick;
+            }
+            return true;
+        }
+
         // 子类实现该方法，表明该处默认实现是一种while读循环
         protected override void Execute()
         {
             FStartTime = DateTime.Now;
 
-            // 避免在开始时就更新了状态时间，这样导致第一个就跳过执行了
+            // The first pass is due one FInterval after the start.
             FRecTickCount = Environment.TickCount;
             while (!ThreadTerminated)
             {
-                // The subtraction uses unchecked int arithmetic, so the difference stays correct
-                // when Environment.TickCount wraps.
-                if (Environment.TickCount - FRecTickCount >= FInterval)
+                // 如果当前和上次应执行的时间比，已经过去了 FInterval 个毫秒，那么就可以执行方法了
+                if (TakeDuePass(Environment.TickCount))
                 {
-                    // 如果当前和上次比，已经过去了 FInterval 个毫秒，那么就可以执行方法了
                     DoExecute(FStartTime);
-
-                    // 避免在开始时就更新了状态时间，这样导致第一个就跳过执行了
-                    FRecTickCount = Environment.TickCount;
                 }
 
                 // With FInterval 0 and no debug run, the loop never sleeps.
@@ -49,12 +73,14 @@
                 if (!vNeedSleep) vNeedSleep = G_DebugInfo.DebugTXRun;
 
                 // 4-19 修正当为最高速会导致UI无法刷新，但每次为1，则没有这个问题
+                // When passes take longer than FInterval, this is the only break between them.
                 if (vNeedSleep) Sleep(1);
             }
         }
 
         /// <summary>
-        /// After DoCmd reports a handled command, the thread waits 20 ms before reading.
+        /// After DoCmd reports a handled command, the thread waits 20 ms before reading. That wait
+        /// is part of the pass and does not put off the time the next pass is due.
         /// Termination is checked after each channel, so a stop request need not wait for the whole
         /// list.
         /// </summary>
